On the split payment tab a line that has been added cannot be taken out again. If the cashier picks the wrong payment method or mistypes an amount, the only way out is to book a negative line against it, and both lines then go back to the calling form as payments. Let the user remove a selected line from the list, by button and with the Delete key. The open amount and the suggested next amount must follow. Removing every line must leave the dialog's result as if none had been added.

The split tab only knows how to grow. The one line action wired up here is btnAddLine, whose handler btnAdd_Click calls AddRecord, and the payments end up in the public list lstPayments. Nothing beside it takes an entry back out. Once a line is in the list it stays until the dialog closes, however wrong it is.

That matters because the list is a result, not just a display. Both the cash box and the voucher form read lstPayments back from the dialog, together with the payment amount, the rest amount and the selected payment. A wrong line neutralised by a negative one may add up correctly, but the caller still receives two entries that never happened, and a wrong method makes the split between methods wrong unless it is corrected by hand the same way.

Take a document total of 100 and a part typed as 300 instead of 30. The comment on lstPayments says entries are subtracted from the open amount, so that leaves -200 open. Under the present lines the user has to enter -300 with the same method and then 30, and the caller gets three entries: 300, -300 and 30. With a removal action the 300 line goes, the open amount returns to 100, 100 is offered as the next part, the user types 30, and the caller gets one entry.

I want the removal to work on lstPayments and then let FillGrid redraw, rather than delete the row from the bound table. The list is what callers receive, so deleting only from the grid would leave the wrong payment in the result. Calling FillGrid afterwards should keep one place responsible for the open amount, so I add no second calculation. Once it has run, I read ptxtSumOpen and put that value into ptxtPaymentPartAmount, since a suggestion worked out while the wrong line was still there would otherwise remain. This does overwrite a part amount that was typed but not yet added, which I accept because the open amount has just changed under it.

The delicate point is finding the right entry. The view turns off filtering and grouping, but nothing in those option lines turns off sorting, so a click on a column header can probably reorder the rows on screen. The focused row handle is then a visual position, not an index into the list. If the list holds 70 and then 30 and the user sorts by amount ascending, the 30 appears first with handle 0, while entry 0 of the list is the 70. Using the handle directly would remove the wrong payment. GetDataSourceRowIndex translates the handle into the position in the bound table, and that position matches the list as long as FillGrid adds rows in list order, which is the arrangement I rely on.

Matching by method and amount instead would be weaker. Two lines of 30 in cash look identical, and comparing doubles adds a doubt that an index avoids. The index also makes the empty case simple: with no focused data row the result is negative, so a range check against the list covers it. In that case the user gets a short message asking them to select a line, and nothing changes.

The last line needs care. The comment on lstPayments says it is null until the first AddRecord, so a caller may well use null to mean that no split took place; I have not checked how each one tests it. An empty list would be a new state for a dialog that starts without entries. I therefore set the field back to null when the last entry goes, and the comment has to mention this, since it would otherwise be wrong. FillGrid must cope with null anyway, because Load calls it and the field may still be null at that point.

For the controls I add a captioned button, btnRemoveLine, at the lower left of the split page, anchored to the bottom so it stays below the grid. A caption makes it usable without an icon. The Delete key is handled on GridView1 and not on the form, so pressing Delete while editing an amount in a text field does not remove a payment. The handler marks the key as handled so the grid does nothing further with it. Whether the button sits well next to its neighbours should be looked at on screen.

I do not ask for confirmation. Nothing has been booked at this stage, and a line removed by mistake can be entered again with a few keystrokes. Errors go to ExHandler.ShowException as in the neighbouring methods.

A test should pin down four things: with total 100 and a single line of 300, removal brings the open amount and the suggested part to 100; with a sorted grid the removed entry is the one shown as focused; after the last removal lstPayments is null; and with nothing selected the list is untouched and the message appears.

@@ -58,10 +58,12 @@
   /// </summary>
   private double dblDocSum = 0.0;
   /// <summary>
-  /// Null until the first AddRecord; if filled before the form loads, the FillGrid call in Load
-  /// shows those entries and subtracts them from the open amount.
+  /// Null until the first AddRecord, and again once RemoveRecord takes out the last entry; if
+  /// filled before the form loads, the FillGrid call in Load shows those entries and subtracts
+  /// them from the open amount.
   /// </summary>
   public List<ParamString> lstPayments;
+  private SimpleButton btnRemoveLine;
   private SimpleButton btnCheck;
   private RadioGroup radioGroupPayment;
   private XtraTabControl xtraTabControl1;
@@ -132,6 +134,7 @@
     this.ptxtPaymentPartAmount = new SDCalcEdit();
     this.pcmbPaymentType = new SDComboBox();
     this.btnAddLine = new SimpleButton();
+    this.btnRemoveLine = new SimpleButton();
     this.lblOpenSum = new Label();
     this.ptxtSumOpen = new SDTextBox();
     this.grdRecords = new GridControl();
@@ -291,6 +294,7 @@
     this.TabPageSplit.Controls.Add((Control) this.ptxtPaymentPartAmount);
     this.TabPageSplit.Controls.Add((Control) this.pcmbPaymentType);
     this.TabPageSplit.Controls.Add((Control) this.btnAddLine);
+    this.TabPageSplit.Controls.Add((Control) this.btnRemoveLine);
     this.TabPageSplit.Controls.Add((Control) this.lblOpenSum);
     this.TabPageSplit.Controls.Add((Control) this.ptxtSumOpen);
     this.TabPageSplit.Controls.Add((Control) this.grdRecords);
@@ -389,8 +393,16 @@
     this.GridView1.OptionsCustomization.AllowGroup = false;
     this.GridView1.OptionsView.ShowBands = false;
     this.GridView1.OptionsView.ShowGroupPanel = false;
+    this.GridView1.KeyDown += new KeyEventHandler(this.GridView1_KeyDown);
     this.gridBand1.Caption = "Zahlungen";
     this.gridBand1.Name = "gridBand1";
+    this.btnRemoveLine.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+    this.btnRemoveLine.Location = new Point(6, 222);
+    this.btnRemoveLine.Name = "btnRemoveLine";
+    this.btnRemoveLine.Size = new Size(120, 24);
+    this.btnRemoveLine.TabIndex = 83;
+    this.btnRemoveLine.Text = "Zeile entfernen";
+    this.btnRemoveLine.Click += new EventHandler(this.btnRemove_Click);
     this.lblDocSum2.BackColor = Color.Transparent;
     this.lblDocSum2.Location = new Point(13, 16);
     this.lblDocSum2.Name = "lblDocSum2";
@@ -544,6 +556,19 @@
 
   private void btnAdd_Click(object sender, EventArgs e) => this.AddRecord();
 
+  private void btnRemove_Click(object sender, EventArgs e) => this.RemoveRecord();
+
+  /// <summary>
+  /// Handled on the view, so Delete inside the amount fields keeps its normal meaning.
+  /// </summary>
+  private void GridView1_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyCode != Keys.Delete)
+      return;
+    this.RemoveRecord();
+    e.Handled = true;
+  }
+
   /// <summary>
   /// Paints the form border with the application's default font name.
   /// </summary>
@@ -625,6 +650,34 @@
     }
   }
 
+  /// <summary>
+  /// Takes the focused grid row out of lstPayments. Example: total 100 with one line of 300 leaves
+  /// -200 open; removing that line brings the open amount and the next part back to 100.
+  /// </summary>
+  private void RemoveRecord()
+  {
+    try
+    {
+      // The grid may be sorted; the position in the bound table equals the index in the list.
+      int index = this.GridView1.GetDataSourceRowIndex(this.GridView1.FocusedRowHandle);
+      if (this.lstPayments != null && index >= 0 && index < this.lstPayments.Count)
+      {
+        this.lstPayments.RemoveAt(index);
+        // Callers get the same result as if no line had ever been added.
+        if (this.lstPayments.Count == 0)
+          this.lstPayments = (List<ParamString>) null;
+        this.FillGrid();
+        this.ptxtPaymentPartAmount.EditValue = (object) DataHandler.CDouble((object) this.ptxtSumOpen.Text);
+      }
+      else
+        this.mclsAppSettings.DisplayMessage("Bitte eine Zeile auswählen !");
+    }
+    catch (Exception ex)
+    {
+      this.mclsAppSettings.ExHandler.ShowException(ex);
+    }
+  }
+
   private void FillGrid()
   {
     try
